UnreadSingleNewsItemBalloon lets its NewsItem be replaced at any time, but nothing that holds the balloon can learn that this happened. The setter overwrites the native contents silently, so code that has already read a title or announcement keeps showing the old text unless it polls. Please let holders subscribe to a NewsItemChanged event on the balloon. It should fire once the new contents are readable, and only when they differ from the previous ones. Assignments must still store the item as they do today, and balloons without subscribers should not pay for the comparison.

The NewsItem setter takes the native address of the assigned item and passes it, along with the balloon's own address, to GenericNewsItemCopy. That writes the item into the balloon's storage. After the keep-alive calls the setter simply ends. Managed code holding the balloon gets no signal that the news it describes is now something else, and the only way to find out is to read NewsItem again and compare.

This matters because of how the item is consumed. The toast builders read the title and announcement from NewsItem once and turn them into display text, and a view model is typed on this balloon. Strings taken that way are probably plain managed values, so a later assignment leaves them stale. An observer needs a moment at which to re-read, and the setter is the one place in this class that knows when that moment is.

I want an ordinary EventHandler event named NewsItemChanged. Pairing a property with an event of the same name plus Changed is a long-standing .NET convention that component-model property descriptors recognise, so it tells a reader what it does without extra types. Implementing INotifyPropertyChanged would be the other candidate, but it would suggest that every property of the balloon is covered, Silent included. I only have a hook for the news item here, so a narrowly named event is the honest promise.

The comparison has to come before the native copy. The copy overwrites the balloon's storage, so afterwards the previous contents are gone and the stored item would always match the assigned one. The getter is no help as a snapshot, because it returns a wrapper over the same native address rather than a detached item: a wrapper taken before the copy would show the new contents after it. So I compute a boolean first, let the copy run, and raise the event from that boolean.

I keep the copy unconditional. It is tempting to skip it when the two items are equal, but that would make storage depend on exactly which fields GenericNewsItem.Equals looks at, and that would still have to be checked. If equality ignored some field, skipping the copy would lose data that is stored today. With an unconditional copy, the worst outcome of an incomplete comparison is a missing notification, never a missing value.

Cost is the next concern. Comparing means building a wrapper through the getter and running an equality check that probably makes several native reads. Most balloons are likely filled once and shown, with nobody subscribed, so the check returns false immediately when NewsItemChanged is null. For those balloons the setter does the same native work as now. Reading value.NativeValue also stays the first statement, so assigning null still fails with a NullReferenceException at that point, before any comparison or copy.

Take a subscribed balloon whose stored title is "Update", and assign an item titled "Release". Under the present lines the copy runs and NewsItem.Title reads "Release" from then on, but a view that cached "Update" has no cue to refresh. Under the new lines the comparison finds a difference, provided that item equality covers the title as I expect, then the copy runs and the event is raised once with the balloon as sender; a handler reading NewsItem.Title gets "Release". Assigning another item with equal contents still copies but raises nothing, and so does assigning the balloon's own NewsItem back to it.

There are limits that belong in the documentation. Because the getter hands out a live view over the balloon's memory, a field written through that view changes the balloon without passing through the setter, and no event follows. Similarly, the subscriber list lives in the managed wrapper, so an assignment made through a second wrapper over the same native address is not reported on the first. Reporting either case would need support on the native side or a registry of wrappers, which is far more than this need justifies.

The event is raised after the keep-alive calls, at the very end of the setter, so the native copy is fully finished before any foreign code runs. A handler that throws lets its exception out of the setter, but the new contents are already stored by then. A handler may also assign NewsItem itself; that nests, and it settles as soon as the assigned contents equal the stored ones. Raising goes through a protected virtual method, since the protected constructors show that the class is meant to be derived from, and the null-conditional invoke copes with a handler that unsubscribes between the comparison and the raise.

Tests should pin the order and the conditions: one notification for a differing item, with the new contents readable inside the handler; none for an equal item; none after unsubscribing; and the item still stored in every case. A null assignment with a subscriber attached should throw without notifying. It is also worth checking that two balloons with the same item and the same Silent flag remain equal when only one of them has a subscriber, because the file's description defines equality by those two values alone.

@@ -2,7 +2,8 @@
  * Wraps a native balloon that holds a single GenericNewsItem. The NewsItem getter builds a
  * GenericNewsItem wrapper over this balloon's holder and native address. The setter copies the
  * given item's native contents into this balloon through a native copy function. Equality compares
- * the news item and the Silent flag.
+ * the news item and the Silent flag. When the setter stores contents that differ from the previous
+ * ones, it raises NewsItemChanged on this wrapper; subscribers play no part in equality.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform.Ipm;
@@ -40,6 +41,18 @@
             return (ipm_balloons.UnreadSingleNewsItemBalloon*)GetNativeValue();
         }
 
+        /// <summary>
+        /// Raised after the NewsItem setter has stored contents that differ from the previous ones.
+        /// </summary>
+        /// <remarks>
+        /// The event belongs to this wrapper, not to the native balloon: an assignment made through
+        /// another wrapper over the same native address is not reported here. Fields written in place
+        /// through the item returned by the NewsItem getter are not reported either.
+        /// Handlers run synchronously on the assigning thread, after the copy, so NewsItem already
+        /// returns the new contents. An exception from a handler leaves the new contents stored.
+        /// </remarks>
+        public event EventHandler NewsItemChanged;
+
         /// <summary>News item data structure</summary>
         public unsafe GenericNewsItem NewsItem
         {
@@ -47,7 +60,9 @@
             {
                 // The balloon's own native address is passed to the GenericNewsItem constructor
                 // together with m_holder, so the item wrapper shares this balloon's holder and a
-                // new wrapper is created on each get.
+                // new wrapper is created on each get. It is a live view and not a snapshot: after the
+                // setter has run, a wrapper obtained earlier shows the new contents, and writes made
+                // through it bypass the setter and therefore NewsItemChanged.
                 var pItem = (ipm_balloons.UnreadSingleNewsItemBalloon*)GetNativeValue();
                 var result = new GenericNewsItem(m_holder, pItem);
                 GC.KeepAlive(this);
@@ -59,12 +74,20 @@
                 // balloon's address to NativeFunctions.GenericNewsItemCopy, which writes the item
                 // into this balloon's storage instead of swapping a reference.
                 var valueT = value.NativeValue;
+                // The comparison has to precede the copy, which overwrites the previous contents.
+                // The copy itself is unconditional; the result only decides whether to notify.
+                var shouldNotify = ShouldNotifyAbout(value);
                 NativeFunctions.GenericNewsItemCopy((product_platform.ipm.GenericNewsItem*)GetNativeValue(), (product_platform.ipm.GenericNewsItem*)valueT);
                 // KeepAlive on both wrappers keeps the source and destination memory reachable
                 // until the native copy has returned.
                 GC.KeepAlive(this);
                 GC.KeepAlive(value);
                 GC.KeepAlive(this);
+                // Handlers run last, when the native copy is complete and NewsItem can be read.
+                if (shouldNotify)
+                {
+                    OnNewsItemChanged();
+                }
             }
         }
 
@@ -87,5 +110,30 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Raises NewsItemChanged. Called by the NewsItem setter once the new contents are stored.
+        /// </summary>
+        protected virtual void OnNewsItemChanged()
+        {
+            NewsItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether storing the given item has to be reported to subscribers.
+        /// </summary>
+        private bool ShouldNotifyAbout(GenericNewsItem newItem)
+        {
+            // Without subscribers the item comparison is skipped, so a plain assignment
+            // costs no more than the native copy.
+            if (NewsItemChanged == null)
+            {
+                return false;
+            }
+            var result = !this.NewsItem.Equals(newItem);
+            GC.KeepAlive(this);
+            GC.KeepAlive(newItem);
+            return result;
+        }
     }
 }
